The turn-in-place check for large animals can only be asked about the spot where the animal stands now. Code that sends a horse, deer or big dog somewhere cannot find out beforehand whether the animal will have room to turn around there. We want to be able to ask that question for any position and facing, and to pick the first roomy spot from an ordered list of candidates. What the animal is doing now, such as swimming or sitting in a boat, must not influence the answer about another place. Existing checks must keep giving the same results.

`CanTurnInPlace` takes a route and a sim, and nothing else. When the checks are not skipped, it gets a jig from `GetTurnInPlaceJigForAnimal` with `routingSim.Position` and `routingSim.ForwardVector`, and it passes the same two values to `World.TestObjectPlacement`. The answer is therefore always about the place where the animal is standing. That suits the start of a route, but it is no help to code that is still choosing where the animal should go.

The restriction comes only from those two expressions. The helper that builds the jig already takes a position and a forward vector, and `World.TestObjectPlacement` takes both as well. An adult horse at (10, 0, 10) that is considered for a destination at (20, 0, 10) gets an answer about (10, 0, 10) today, and a caller has no way to ask about the other point. Making the position and facing parameters of the test is the core of the work.

Parameters alone would still give wrong answers, because the skip rules depend on the sim's present state. `ShouldSkipTurnJigChecks` looks at whether the sim is `SittingInBoat`, whether it is `SwimmingInPool`, and whether its current interaction is `SwimHere`. Those are sensible questions about the spot the sim occupies. They say nothing about a patch of ground elsewhere, so they have to be left out when the question concerns another place.

A horse swimming in a pool shows the problem. With `preModify` false, the present rules skip it and `CanTurnInPlace` returns true without testing anything. If I reused those rules for a spot beside the pool, the horse would be reported as able to turn there even if the spot were hemmed in. With the pool and `SwimHere` conditions limited to the current spot, the same horse reaches the jig test for the dry spot and gets a real answer.

The boat rule errs in the other direction. It comes before the species test, so any sim in a boat is tested whatever its species. A human in a boat who is considered for a spot on land would be put through a test meant for large animals. When the question is about another place, the boat check no longer applies, so that human falls through to the species rules and is reported as fine. A horse in a boat is still tested, because its species qualifies it.

Being a ghost is different, because the sim takes that condition with it wherever it goes. A ghost that is exempt where it stands should be exempt at its destination too, so I keep that rule for both kinds of question. For another spot the deciding facts are then species, age and ghost state, which is the distinction I want the new doc comment to spell out.

I express this with a third parameter, `atCurrentSpot`, on `ShouldSkipTurnJigChecks`, and keep the two-argument form as a forwarder that passes true. Another part of `Terrain` already calls the two-argument form with false, and that call must keep compiling and mean the same thing. With `atCurrentSpot` true, each of the three altered conditions reduces to what it is now, so the old form returns the same value for every sim.

The alternative is a separate method that holds only the species, age and ghost rules for other spots. That would leave two lists of qualifying animals, and a change to one could easily miss the other. Relaxing the existing rules for everybody is not acceptable either, since swimming animals would then start to fail a test they are deliberately excused from. One set of rules with an explicit statement of which spot is meant avoids both problems.

The test body moves into a private `TestTurnInPlace` that receives `pos`, `forward` and `atCurrentSpot`. `CanTurnInPlace` calls it with the sim's own position and facing and with true, and the new public `CanTurnInPlaceAt` calls it with the caller's values and false. Sharing the body matters because the footprint handling and the list of ignored objects apply equally to both. An animal asked about a spot a step away could still collide with its own footprint, so the footprint has to be disabled there as well.

There is one trap in splitting the method. Today a null sim is accepted: the skip check returns true for it before anything reads its position. A wrapper that evaluates `routingSim.Position` as an argument would throw instead. `CanTurnInPlace` therefore returns true for null before it touches the sim. `CanTurnInPlaceAt` needs no such step, because it reads nothing from the sim itself and the skip rules handle null inside the shared body.

Code that chooses a destination probably has several candidates in order of preference, so I also add `FindSpotToTurnInPlace`. It walks a list of positions with one common facing and returns the index of the first spot that passes, or -1 if none does. With three spots of which the first is blocked and the second is free, it returns 1 and never tests the third. An empty list gives -1, and a sim that is not subject to the checks gets index 0 from any list that has entries.

Returning an index rather than a position keeps "nothing fits" distinct from a real point, and it lets the caller look up anything else it stores alongside each spot. The price is that each tested spot creates and destroys its own jig. For a short list I accept that, since sharing one jig would mean restructuring the test around a loop. The method's comment advises callers to keep the list short.

Some limits remain for callers to respect. The skip rules know nothing about the terrain at the requested position, so a point inside a pool is tested like any other, even though an animal already swimming there would be excused. The route is still needed, because it supplies objects to ignore. Spots on a different level from the sim probably work, since the position is a full `Vector3`, but that has to be checked in the game. `SimRoutingComponent` calls `CanTurnInPlace` with a route and its owner sim, and that signature stays as it is. The comment on the jig helper that names `CanTurnInPlace` as the one destroying the jig has to name the shared method instead.

Tests should first pin down the existing behaviour: `CanTurnInPlace` returns true for a null sim and for a horse swimming in a pool. For the new query, that swimming horse must get false for a blocked spot on land, a ghost horse must get true there, and a human in a boat must get true without a jig being placed. An animal in the open that asks about a blocked spot should get false from `CanTurnInPlaceAt` and true from `CanTurnInPlace`. The list search needs a case for a blocked first entry, one for all entries blocked, and one for an empty list.

@@ -549,14 +549,27 @@
         /// </summary>
         private static bool ShouldSkipTurnJigChecks(Sim routingSim, bool preModify)
         {
+            return ShouldSkipTurnJigChecks(routingSim, preModify, true);
+        }
+
+        /// <summary>
+        /// Adds the choice of spot to the rules above. With atCurrentSpot set, the question is about
+        /// the place where the sim is now, so its boat, pool and SwimHere state counts. Without it,
+        /// the question is about some other place, and only species, age (horse, deer or a dog past
+        /// young adult) and ghost state decide. For example, with preModify false, a horse swimming
+        /// in a pool is skipped for the spot it swims in but tested for a spot beside the pool.
+        /// </summary>
+        private static bool ShouldSkipTurnJigChecks(Sim routingSim, bool preModify, bool atCurrentSpot)
+        {
             if (routingSim == null)
             {
                 return true;
             }
 
             // This check comes before the species test, so a sim in a boat is tested whatever its
-            // species.
-            if (routingSim.Posture is SittingInBoat)
+            // species. For any spot other than the current one, the boat is irrelevant and the
+            // species test decides.
+            if (atCurrentSpot && routingSim.Posture is SittingInBoat)
             {
                 return false;
             }
@@ -573,14 +586,15 @@
                     return true;
                 }
 
-                if (!preModify && routingSim.Posture is SwimmingInPool)
+                if (!preModify && atCurrentSpot && routingSim.Posture is SwimmingInPool)
                 {
                     return true;
                 }
 
                 // When preModify is true this expression is false. In that pass a qualifying
-                // animal is never skipped, regardless of ghost, pool or SwimHere state.
-                return !preModify && routingSim.CurrentInteraction is SwimHere;
+                // animal is never skipped, regardless of ghost, pool or SwimHere state. It is also
+                // false for a spot other than the current one, where swimming now means nothing.
+                return !preModify && atCurrentSpot && routingSim.CurrentInteraction is SwimHere;
             }
 
             return true;
@@ -588,7 +602,7 @@
 
         /// <summary>
         /// Builds the footprint object used for the collision test, choosing a jig by species and
-        /// age. The caller owns the returned jig and must destroy it. CanTurnInPlace does so right
+        /// age. The caller owns the returned jig and must destroy it. TestTurnInPlace does so right
         /// after testing placement.
         /// </summary>
         private static Jig GetTurnInPlaceJigForAnimal(Sim routingSim, Vector3 pos, Vector3 forward)
@@ -633,13 +647,58 @@
         // It outputs whether the routingSim has a collision on the current tile.
         public static bool CanTurnInPlace(Route r, Sim routingSim)
         {
+            // A null sim has no position to read. Its checks are always skipped, so it is reported
+            // as able to turn in place.
+            if (routingSim == null)
+            {
+                return true;
+            }
+
+            return TestTurnInPlace(r, routingSim, routingSim.Position, routingSim.ForwardVector, true);
+        }
+
+        /// <summary>
+        /// Tells whether the sim would have room to turn around at pos when facing forward, for
+        /// example at a place it may be sent to. What the sim is doing now does not matter: an
+        /// animal that is swimming or in a boat is tested like one standing on the ground. Sims
+        /// that are not large animals, and ghosts, always get true.
+        /// </summary>
+        public static bool CanTurnInPlaceAt(Route r, Sim routingSim, Vector3 pos, Vector3 forward)
+        {
+            return TestTurnInPlace(r, routingSim, pos, forward, false);
+        }
+
+        /// <summary>
+        /// Returns the index of the first spot where the sim has room to turn around when facing
+        /// forward, or -1 when there is none. Spots are tried in list order, so the preferred ones
+        /// belong first. Each tested spot creates its own temporary jig, so keep the list short.
+        /// </summary>
+        public static int FindSpotToTurnInPlace(Route r, Sim routingSim, List<Vector3> spots, Vector3 forward)
+        {
+            for (int i = 0; i < spots.Count; i++)
+            {
+                if (CanTurnInPlaceAt(r, routingSim, spots[i], forward))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shared collision test behind CanTurnInPlace and CanTurnInPlaceAt. atCurrentSpot tells the
+        /// skip rules whether pos is the place where the sim is now.
+        /// </summary>
+        private static bool TestTurnInPlace(Route r, Sim routingSim, Vector3 pos, Vector3 forward, bool atCurrentSpot)
+        {
             // Starts as true, so sims whose checks are skipped are reported as able to turn in
             // place.
             bool success = true;
 
-            // Passing false selects the stricter skip rules, under which ghost, pool-swimming and
-            // SwimHere animals are skipped.
-            if (!ShouldSkipTurnJigChecks(routingSim, false))
+            // Passing false for preModify selects the stricter skip rules. Ghost animals are then
+            // skipped at any spot, pool-swimming and SwimHere animals only at their current one.
+            if (!ShouldSkipTurnJigChecks(routingSim, false, atCurrentSpot))
             {
                 // The footprint's current state is saved so that it can be restored afterwards.
                 // Without the temporary disable, the placement test could collide with the sim's
@@ -648,9 +707,9 @@
                 // Disable routing Sim's dynamic footprint temporarily to fix collision with itself.
                 routingSim.SimRoutingComponent.DisableDynamicFootprint();
 
-                // The jig is placed exactly at the sim's current position and facing, so the test
-                // asks whether the animal's turning area fits where it stands now.
-                Jig newTurnJig = GetTurnInPlaceJigForAnimal(routingSim, routingSim.Position, routingSim.ForwardVector);
+                // The jig is placed exactly at the requested position and facing, so the test asks
+                // whether the animal's turning area fits at that spot.
+                Jig newTurnJig = GetTurnInPlaceJigForAnimal(routingSim, pos, forward);
 
                 // Objects the placement test must ignore: the sim itself, its rider when it is
                 // being ridden, and any objects the route already marks to ignore.
@@ -677,7 +736,7 @@
                 
                 // True means the jig fits without overlapping anything outside the ignore list.
                 // That result becomes the method's answer.
-                success = World.TestObjectPlacement(newTurnJig.ObjectId, placementFlags, objectsToIgnore.ToArray(), routingSim.Position, routingSim.ForwardVector);
+                success = World.TestObjectPlacement(newTurnJig.ObjectId, placementFlags, objectsToIgnore.ToArray(), pos, forward);
 
                 // Destroyed immediately so the temporary jig never outlives this call.
                 newTurnJig.Destroy();
